When a scope's execution fails, the work it had queued stays behind. EndExecution only clears the subclass's lists after OnExecute returns normally, so an exception leaves every queued item in place. The next call then runs the old items again together with the new ones. A scope that is disposed without ever being executed also keeps its pending items. After any execution attempt, successful or not, the lists should be empty, and disposing a scope should discard whatever it still holds. The exception that made execution fail must still reach the caller unchanged.

EndExecution in ESIFrameworkScopeBase makes two plain calls in sequence: OnExecute, then OnClearList. The comment beside them says the order is deliberate, because the lists must still be filled while OnExecute runs. That ordering is correct. The flaw is that nothing protects the second call. If OnExecute throws, control leaves EndExecution right away and OnClearList never runs.

This matters because the lists are the scope's queue of pending work. ESIScopeBase<TData> derives from this class, so the lists are probably the items a caller has added to a scope before ending it. Take a scope holding three queued items where OnExecute fails partway through the second. Today the exception propagates and all three items stay in the lists. If the caller catches the exception and keeps using the scope, the next EndExecution runs those three stale items again along with anything new. That includes the first item, which may already have been applied. With the fix, the same failure still propagates to the caller, but the lists are empty afterwards, and the next EndExecution sees only what was added after the failure.

Disposal has the same gap. Dispose(bool) resets ESIScopeType to Master but leaves the lists alone. A scope that is filled and then disposed without EndExecution, for example because the caller bailed out early, keeps holding its items for as long as the object is reachable. The purpose of the fix is that a scope never carries pending work past the point where it has either been executed or been abandoned. Dispose is that second point.

The obvious way to do this is a try/finally around OnExecute with OnClearList in the finally. I am not taking it as it stands, for one reason. If OnClearList itself throws while an exception from OnExecute is already propagating, the finally replaces the original exception with the clearing failure. The caller would then see an error about clearing lists instead of the real reason execution failed. That is worse than what happens today, where the caller at least sees the true cause.

So I handle the failure path on its own. On success, OnClearList is still called directly after OnExecute. Its behaviour is exactly as now, including letting its own exceptions escape, because on that path there is nothing for them to hide. When OnExecute throws, a catch block clears the lists through a small private helper that swallows any clearing failure, and then rethrows with a bare throw. The bare throw keeps the original exception object and its stack trace, so callers get precisely what they get today.

The same helper also suits Dispose. Dispose should not throw, and a subclass whose clearing fails during disposal should not turn a using block's normal exit into an exception. Making the helper private keeps the protected and internal surface of the class unchanged. Nothing in ESIExecuteBase<TData> or ESIScopeBase<TData> needs to change or can even see it.

One thing still has to be checked. Dispose now calls OnClearList, so the subclass implementations must tolerate being called during disposal. If a subclass overrides Dispose, clears or nulls its lists, and then calls into the base, the base calling OnClearList afterwards must not fail. The helper swallows such a failure anyway, so the worst case is a no-op. A subclass that wants to know whether clearing worked during disposal would not find out, but nothing can observe that today either.

Re-entrancy is not made worse. If OnExecute somehow triggers another EndExecution on the same scope, the lists would be cleared mid-run exactly as they are now. I am not changing that behaviour here, because it belongs to a separate question about nesting, not to the failure path.

The header comment describes EndExecution as running OnExecute and only then clearing the lists. After the fix it should say that the lists are cleared whether OnExecute succeeds or throws, and that disposing discards pending lists. The comment inside Dispose about returning the role to Master stays true, but it should also mention the clearing that now happens right before it.

A test should pin down three things. First, a subclass whose OnExecute throws after items were queued: the same exception instance reaches the caller, OnClearList has been called once, and the lists are empty. Second, a subclass whose OnExecute throws and whose OnClearList also throws: the caller sees the OnExecute exception, not the clearing one. Third, disposing a filled scope that was never executed calls OnClearList, and Dispose completes without throwing even when clearing throws. A fourth check would confirm that the success path still calls OnClearList exactly once, after OnExecute, with the lists still filled during OnExecute.

The cost of the fix is small. The normal path keeps the same two calls in the same order. The try block adds nothing measurable in .NET when no exception is thrown.

@@ -2,7 +2,9 @@
  * Base classes for the framework's executable objects. ESIFrameworkBase finds a transaction-scope
  * attribute on a type and provides the disposable pattern. ESIFrameworkScopeBase adds a scope
  * role, Master by default, and EndExecution, which runs OnExecute and only then clears the
- * subclass's lists.
+ * subclass's lists. The lists are cleared whether OnExecute succeeds or throws, so a failed
+ * execution never leaves queued items behind for the next one, and disposing a scope discards
+ * any lists it still holds.
  */
 using SyreRia.ESI.Configuration.Generic;
 using SyreRia.ESI.Parameter.Generic;
@@ -77,9 +79,33 @@
 
         protected void EndExecution()
         {
-            OnExecute();
+            try
+            {
+                OnExecute();
+            }
+            catch
+            {
+                // A failed execution must not leave its items queued for the next one. Clearing
+                // here must not hide the original exception, which is rethrown unchanged.
+                ClearListSafely();
+                throw;
+            }
+
             // Clearing comes after execution, so the lists are still filled while OnExecute runs.
             OnClearList();
+        }
+
+        private void ClearListSafely()
+        {
+            try
+            {
+                OnClearList();
+            }
+            catch
+            {
+                // A failure while clearing must neither replace an exception that is already
+                // propagating nor make Dispose throw.
+            }
         }
 
         #region IDisposable Support
@@ -87,6 +113,10 @@
         {
             if (disposing)
             {
+                // Anything queued but never executed is discarded, so a disposed scope holds no
+                // pending items.
+                ClearListSafely();
+
                 // Disposing returns the role to Master, the same as a newly constructed scope.
                 ESIScopeType = ESIScopeType.Master;
             }
